Writing a constructed point to a command only checks that the command is some kind of constructed point. A midpoint feature can be written onto an offset point command, and the write can report success although the command still builds an offset point. ToPcdmisCommand should return false, before writing anything, when the command's construction differs from the feature's Type, or when Type corresponds to no command at all. Matching commands must be written as they are today, and CreateCommand must keep adding the same command for each Type, so that a true result can be trusted.

ToPcdmisCommand opens with one test of its own: whether cmdPcdmis.Type is contained in SupportedCommandTypes. By its own description that list holds the same ten OBTYPEs the class can map. So the question asked is whether the command is any of the ten constructed points, never whether it is the one this feature describes. Type plays no part in the decision, and as soon as the test passes control goes to base.ToPcdmisCommand.

That is a real gap, because the OBTYPE is the construction. Nothing in these lines changes the type of an existing command; the method receives a command that already has one. If the feature says midpoint and the command is an offset point, the shared fields go onto the offset command and it remains an offset point. The method can then return true for a command that does not represent the feature.

Take a feature with Type equal to CONST_MID_POINT and a command whose Type is OBT_POINT_OFFSET_POINT. Today the list contains OBT_POINT_OFFSET_POINT, the early return is skipped, and the base write runs on it. With the new check, CONST_MID_POINT maps to OBT_POINT_MIDPOINT, which is not OBT_POINT_OFFSET_POINT, so the method returns false before the base class is reached and the command keeps what it had.

Now take the same feature with an OBT_POINT_MIDPOINT command. The list contains it today and the base write runs. Under the new lines the list still contains it, the mapped value equals the command's type, and the base write runs exactly as before. A feature written back to a command of its own kind therefore sees no difference.

To ask the right question I need the OBTYPE that belongs to a given Type. That knowledge exists already, but only inside CreateCommand, spread over ten branches that each compare Type and immediately add a command to the program. ToPcdmisCommand cannot consult those branches without creating something. So I move the pairing into a small private method, GetPointCommandType, and let both the write check and the creation use it.

The cheaper option is a second set of comparisons inside ToPcdmisCommand, leaving CreateCommand alone. I reject it because the two have to agree: if creation picked one OBTYPE and the check expected another, the class would refuse to fill a command it had just added. With one source for the pairing that disagreement cannot arise within the class.

Another option is to narrow SupportedCommandTypes to the single OBTYPE that fits the current Type. It is a public override and its name promises everything the class can handle, so other code probably reads it that way, perhaps to decide whether a command belongs to this class at all. Making its content depend on the state of one instance would break that meaning. I keep the list and its membership test as they are and put the narrower comparison after it.

I also consider replacing the mismatched command with a fresh one, since the parameter is passed by ref. That would mean deleting or inserting steps in a measurement program as a side effect of a write, and anything referring to the old command could be left dangling. Returning false is what this method already does for a command it cannot accept, so a caller that checks the result needs no new handling.

The case where Type has no OBTYPE needs a decision. It is an enum, so it can hold a value outside the ten, for example 999 through a cast, and whether its zero member is one of the ten is something these lines do not settle. GetPointCommandType returns a nullable OBTYPE and gives null there. In CreateCommand that leads to returning null, the same outcome as matching none of the present branches. In ToPcdmisCommand a command's type never equals null, so the answer is now false, where today a command from the list would go on to the base write.

That second effect is worth stating plainly, because a caller can notice it. Someone who builds a point, never sets Type, and writes it onto an existing command may get true today and will get false unless the starting Type happens to match. The same goes for someone who changes Type on a feature and writes it back to the command it came from. In both cases today's success is misleading, as the command's construction never follows Type, so I accept the difference.

Creation itself must not shift. Each of the ten values has to yield the OBTYPE its present branch adds, including the pairs whose names do not resemble each other: CONST_DROP_POINT with OBT_POINT_SHADOW_POINT, CONST_PIERCE_POINT with OBT_POINT_LINECUT_POINT, CONST_INT_POINT with OBT_POINT_FEATURE_POINT and CONST_CORNER_POINT with OBT_POINT_FEELPOINT. The second argument to Commands.Add stays true, and the null test on the added command stays where it is, so the step that fills it is still skipped if Add gives nothing back.

One assumption sits under this: a command just added with a given OBTYPE must report that same OBTYPE when its Type is read. If the host reported a different member of the list, today's test would let it through and the new one would not. I expect the type to round-trip, since reading a command back depends on the same property, but it still has to be checked against the real application for all ten kinds, because a refusal there would leave a newly added command without its fields.

Several comments become wrong or too weak once the pairing moves. The header says the write checks the type against SupportedCommandTypes, the summary on Type says the way back is in CreateCommand, the summary on the list speaks of two mapping methods and of rejection only for types outside it, and the summary on CreateCommand refers to branches. I bring each in line with the new behaviour, so that the stricter rule is stated where a reader would look for it.

A test should pin down three things. For every one of the ten Types, creation asks for the expected OBTYPE, which guards the pairing itself. For each Type, writing to a command of each of the other nine kinds returns false and sets nothing on the command, while the matching kind is still passed to the base write. Finally, a Type outside the ten gives null from CreateCommand with no call to Add, and false from ToPcdmisCommand. A substitute for Command that records what is set on it is probably enough for all of these.

@@ -3,8 +3,8 @@
  * is Type. FromPcdmisCommand picks Type from the command's OBTYPE, attaches a construction method
  * object for offset and vector-distance points, and hands the shared fields to the base class.
  * CreateCommand adds a command whose OBTYPE matches Type and fills it through ToPcdmisCommand,
- * which first checks the type against SupportedCommandTypes. Copying and comparison add Type to
- * what the base class handles.
+ * which writes only to a command of that same OBTYPE. Copying and comparison add Type to what the
+ * base class handles.
  */
 using System;
 using PCDLRN;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Selects the point construction. Each of the ten values maps to one OBTYPE in
-        /// FromPcdmisCommand and back again in CreateCommand.
+        /// FromPcdmisCommand and back again in GetPointCommandType.
         /// </summary>
         public Enum.ConstructedPointTypeEnum Type
         {
@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// A new list is built on each read, holding the same ten OBTYPEs that the two mapping
-        /// methods handle. ToPcdmisCommand rejects any command whose type is not in it.
+        /// A new list is built on each read, holding the same ten OBTYPEs that FromPcdmisCommand
+        /// and GetPointCommandType handle. ToPcdmisCommand rejects any command whose type is not in
+        /// it, and of those in it accepts only the one that Type maps to.
         /// </summary>
         public override List<OBTYPE> SupportedCommandTypes => new List<OBTYPE>
         {
@@ -147,13 +148,18 @@
         }
 
         /// <summary>
-        /// The type is checked before anything is written, so a command of another kind is left
-        /// untouched. The theo toggle is written only after the base write succeeds, ON when
-        /// UserDefinedTheos is set.
+        /// The command must have the OBTYPE that Type maps to. This is checked before anything is
+        /// written, so a command for another point construction is left untouched, and a Type
+        /// without an OBTYPE is never written. The theo toggle is written only after the base write
+        /// succeeds, ON when UserDefinedTheos is set.
         /// </summary>
         public override bool ToPcdmisCommand(ref Command cmdPcdmis)
         {
             if(!SupportedCommandTypes.Contains(cmdPcdmis.Type))
+                return false;
+
+            // The command has to construct the same kind of point as this feature
+            if (cmdPcdmis.Type != GetPointCommandType(Type))
                 return false;
 
             if (!base.ToPcdmisCommand(ref cmdPcdmis))
@@ -164,8 +170,42 @@
         }
 
         /// <summary>
+        /// Gives the OBTYPE of the command that constructs the given kind of point, or null when
+        /// there is none. CreateCommand and ToPcdmisCommand both use it, so the command that is
+        /// added is also the one that is accepted for writing.
+        /// </summary>
+        private static OBTYPE? GetPointCommandType(Enum.ConstructedPointTypeEnum pointType)
+        {
+            switch (pointType)
+            {
+                case Enum.ConstructedPointTypeEnum.CONST_ORIG_POINT:
+                    return OBTYPE.OBT_POINT_POINT;
+                case Enum.ConstructedPointTypeEnum.CONST_OFF_POINT:
+                    return OBTYPE.OBT_POINT_OFFSET_POINT;
+                case Enum.ConstructedPointTypeEnum.CONST_PROJ_POINT:
+                    return OBTYPE.OBT_POINT_PROJECT_POINT;
+                case Enum.ConstructedPointTypeEnum.CONST_MID_POINT:
+                    return OBTYPE.OBT_POINT_MIDPOINT;
+                case Enum.ConstructedPointTypeEnum.CONST_DROP_POINT:
+                    return OBTYPE.OBT_POINT_SHADOW_POINT;
+                case Enum.ConstructedPointTypeEnum.CONST_PIERCE_POINT:
+                    return OBTYPE.OBT_POINT_LINECUT_POINT;
+                case Enum.ConstructedPointTypeEnum.CONST_INT_POINT:
+                    return OBTYPE.OBT_POINT_FEATURE_POINT;
+                case Enum.ConstructedPointTypeEnum.CONST_CAST_POINT:
+                    return OBTYPE.OBT_POINT_CAST_POINT;
+                case Enum.ConstructedPointTypeEnum.CONST_CORNER_POINT:
+                    return OBTYPE.OBT_POINT_FEELPOINT;
+                case Enum.ConstructedPointTypeEnum.CONST_VECT_DIST_POINT:
+                    return OBTYPE.OBT_POINT_VECTOR_DISTANCE;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the feature is disabled with AddOnlyIfEnabled set, or when Type
-        /// matches no branch. PartProgram is stored first so the write step can use it.
+        /// maps to no OBTYPE. PartProgram is stored first so the write step can use it.
         /// </summary>
         public override Command CreateCommand(PartProgram partProgram)
         {
@@ -174,47 +214,12 @@
 
             PartProgram = partProgram;
 
-            Command cmdPcdmisPoint = null;
-
-            // Original point
-            if (Type == Enum.ConstructedPointTypeEnum.CONST_ORIG_POINT)
-                cmdPcdmisPoint = partProgram.Commands.Add(OBTYPE.OBT_POINT_POINT, true);
-            
-            // Offset point
-            else if (Type == Enum.ConstructedPointTypeEnum.CONST_OFF_POINT)
-                cmdPcdmisPoint = partProgram.Commands.Add(OBTYPE.OBT_POINT_OFFSET_POINT, true);
-            
-            // Projected point
-            else if (Type == Enum.ConstructedPointTypeEnum.CONST_PROJ_POINT)
-                cmdPcdmisPoint = partProgram.Commands.Add(OBTYPE.OBT_POINT_PROJECT_POINT, true);
-            
-            // Midpoint
-            else if (Type == Enum.ConstructedPointTypeEnum.CONST_MID_POINT)
-                cmdPcdmisPoint = partProgram.Commands.Add(OBTYPE.OBT_POINT_MIDPOINT, true);
-            
-            // Drop
-            else if (Type == Enum.ConstructedPointTypeEnum.CONST_DROP_POINT)
-                cmdPcdmisPoint = partProgram.Commands.Add(OBTYPE.OBT_POINT_SHADOW_POINT, true);
-            
-            // Pierce
-            else if (Type == Enum.ConstructedPointTypeEnum.CONST_PIERCE_POINT)
-                cmdPcdmisPoint = partProgram.Commands.Add(OBTYPE.OBT_POINT_LINECUT_POINT, true);
-            
-            // Intersection
-            else if (Type == Enum.ConstructedPointTypeEnum.CONST_INT_POINT)
-                cmdPcdmisPoint = partProgram.Commands.Add(OBTYPE.OBT_POINT_FEATURE_POINT, true);
-            
-            // Cast
-            else if (Type == Enum.ConstructedPointTypeEnum.CONST_CAST_POINT)
-                cmdPcdmisPoint = partProgram.Commands.Add(OBTYPE.OBT_POINT_CAST_POINT, true);
-            
-            // Corner
-            else if (Type == Enum.ConstructedPointTypeEnum.CONST_CORNER_POINT)
-                cmdPcdmisPoint = partProgram.Commands.Add(OBTYPE.OBT_POINT_FEELPOINT, true);
-            
-            // Vector
-            else if (Type == Enum.ConstructedPointTypeEnum.CONST_VECT_DIST_POINT)
-                cmdPcdmisPoint = partProgram.Commands.Add(OBTYPE.OBT_POINT_VECTOR_DISTANCE, true);
+            // Type of command
+            OBTYPE? commandType = GetPointCommandType(Type);
+            if (commandType == null)
+                return null;
+
+            Command cmdPcdmisPoint = partProgram.Commands.Add(commandType.Value, true);
 
             // Do common stuff
             if (cmdPcdmisPoint != null)
